Analytics failures can currently break the game. Any exception from the Flurry plugin when starting a session, logging an event or ending the session goes straight into the calling game code. A failing send in the delayed queue is worse: the same event is retried and throws on every frame, and nothing queued behind it is ever sent. A failure while flushing on close stops the session from being ended. Analytics should never interrupt play. Each failure should be reported once in the log, naming the event, and the queue, the flush and the session end should still finish.

All the plugin calls in this class are made bare. `open` calls `FlurryAnalytics.Instance.StartSession`, `sendEvent` calls `LogEventWithParameters`, and `close` calls `FlurryAnalyticsAndroid.OnEndSession`. None of them is guarded. The class is a thin analytics layer, and its callers are ordinary game code: achievement handling, purchases, level completion, banner callbacks and scene setup and teardown. An exception thrown inside the plugin goes up through those callers and aborts whatever they were doing, even though analytics has nothing to do with their work.

The buffered path shows the worst effect. Update takes the head of the queue once more than five seconds have passed since `lastSendTime`. It calls `sendEvent` and only then does `bufferEventList.RemoveAt(0)` and resets the clock. If `sendEvent` throws, neither step runs. Take three events queued at time 10. On the first frame after 15 the head event throws. `lastSendTime` is still 10, so the condition holds on every later frame. The same event throws again each frame, the console floods, and the second and third events are never sent.

`sendBufferEvents`, which `close` calls, has the same flaw in another form. The loop sends every entry and then calls `Clear`. An exception in the middle skips `Clear` and skips the line that sets the list to null. It also leaves `close` before it reaches `OnEndSession`, so one bad event keeps the Android session open.

I want one place where an event is actually handed to the plugin, and that place should report whether it worked. So I'm adding a private `trySendEvent` that takes the same name and dictionary and returns a bool. It wraps `LogEventWithParameters` in a try/catch and logs a `Debug.LogError` that names the event and gives the exception message. The public `sendEvent(string, Dictionary)` keeps its signature and its void return and simply delegates to the new method. The string overload already goes through the dictionary overload, so it needs no change. Every caller compiles as it does now, and the events they send reach the plugin unchanged.

The same method also refuses an event with a null or empty name. It logs a warning and does not call the plugin. Every known caller passes a literal or built name such as "Achievement", "buy" or "Quest", so none of them is affected. A missing name is still better caught here, with a clear message, than passed to the native side, where it would likely fail with an unhelpful error or be dropped with no trace.

Why catch inside the send rather than around each caller, or only in Update? Catching at the callers would repeat the same try/catch at every call site in the game. Catching only in Update would still let the direct `sendEvent` calls throw, and would still leave `close` exposed. Handling it at the single point where the plugin is called covers the direct sends, the queue and the flush together. The bool return lets the flush count failures without a second layer of exception handling.

With that in place, Update calls `trySendEvent` for the head entry. The existing `RemoveAt(0)` and clock handling below it now always run, so a failed event is logged once and dropped, and the queue moves on. I'm adding a short comment there saying that a failed event is still removed on purpose. Re-queueing it would bring back the retry loop. Analytics events are not worth retrying forever, and one log line is enough to investigate. Take the earlier example again. Today the first event throws on every frame from just after 15 and the other two never go out. With the change, the first failure is logged once just after 15, the second event goes out just after 20 and the third just after 25, which matches the timing the existing comment describes.

In `sendBufferEvents` the loop counts the entries for which `trySendEvent` returns false. If the count is above zero, it logs one warning that gives the count and the total before the list is cleared, for example "2 of 3 buffered events could not be sent". Since nothing in the loop throws any more, `Clear` and the reset to null always run. In `close`, `OnEndSession` gets its own try/catch with an error log. A fault in the Android plugin at shutdown then does not leak into the scene or root teardown that calls `close`. `open` gets the same treatment around `StartSession`, because it is called from the same startup and scene code, and a failed session start should be logged, not crash scene setup.

Some behaviour changes, and callers would notice it. Plugin exceptions from `open`, `sendEvent`, the level helpers and `close` no longer propagate. They appear as error logs. An event with an empty or null name is no longer passed on, and produces a warning. Everything else stays as it is: the keys "value", "level" and "collected", the event names, the five-second spacing and the order in which queued events go out. The server sees exactly the same events as before whenever the plugin works.

A test should pin down a few things with a plugin stub that throws for one chosen event name. `sendEvent` returns normally and logs an error that names the event. With three buffered events where the first throws, Update sends the other two at the usual intervals and the first is reported only once. `close` with a failing buffered event still clears the queue, logs the failure count and calls `OnEndSession`. An empty event name never reaches the stub.

@@ -28,7 +28,11 @@
 
 	public static void open() {
 		Debug.Log("f-f-f-f-f-f-f-f-f-f-f: Flurry StartSession");
-		FlurryAnalytics.Instance.StartSession(ios_key, android_key, false);
+		try {
+			FlurryAnalytics.Instance.StartSession(ios_key, android_key, false);
+		} catch(Exception e) {
+			Debug.LogError("FLURRY.open: StartSession failed: " + e.Message);
+		}
 	}
 	
 	public static void levelFailed(int level_index) {
@@ -53,7 +57,24 @@
 	
 	 public static void sendEvent(string eventName, Dictionary<string, string> dict)
 	 {
-		KHD.FlurryAnalytics.Instance.LogEventWithParameters(eventName, dict);
+		trySendEvent(eventName, dict);
+	 }
+
+	 // Hands one event to the plugin. Failures are logged here and never thrown to the caller,
+	 // so analytics problems cannot interrupt the game.
+	 private static bool trySendEvent(string eventName, Dictionary<string, string> dict)
+	 {
+		if(string.IsNullOrEmpty(eventName)) {
+			Debug.LogWarning("FLURRY.sendEvent: skipped an event with no name");
+			return false;
+		}
+		try {
+			KHD.FlurryAnalytics.Instance.LogEventWithParameters(eventName, dict);
+			return true;
+		} catch(Exception e) {
+			Debug.LogError("FLURRY.sendEvent: failed to log \"" + eventName + "\": " + e.Message);
+			return false;
+		}
 	 }
 
     public static void sendEvent(string eventName, string eventValue)
@@ -90,9 +111,15 @@
 
 	private static void sendBufferEvents() {
 		if(bufferEventList != null) {
+			int failed = 0;
 			for(int i = 0; i < bufferEventList.Count; i++) {
 				var bufferEvent = ((BufferEvent)bufferEventList[i]);
-				sendEvent(bufferEvent.eventName, bufferEvent.eventValue);
+				if(!trySendEvent(bufferEvent.eventName, bufferEvent.eventValue)) {
+					failed++;
+				}
+			}
+			if(failed > 0) {
+				Debug.LogWarning("FLURRY.close: " + failed + " of " + bufferEventList.Count + " buffered events could not be sent");
 			}
 			bufferEventList.Clear();
 		}
@@ -112,7 +139,9 @@
 		if(Time.time - lastSendTime > 5) {
 			if(bufferEventList[0] != null) {
 				var bufferEvent = ((BufferEvent)bufferEventList[0]);
-				sendEvent(bufferEvent.eventName, bufferEvent.eventValue);
+				// A failed send is logged once and the event is still removed below, so the queue
+				// keeps draining instead of retrying the same event on every frame.
+				trySendEvent(bufferEvent.eventName, bufferEvent.eventValue);
 			}
 			bufferEventList.RemoveAt(0);
 			if(bufferEventList.Count < 1) {
@@ -130,6 +159,10 @@
 
     public static void close() {
 		sendBufferEvents();
-		KHD.FlurryAnalyticsAndroid.OnEndSession();
+		try {
+			KHD.FlurryAnalyticsAndroid.OnEndSession();
+		} catch(Exception e) {
+			Debug.LogError("FLURRY.close: OnEndSession failed: " + e.Message);
+		}
     }
 }
